A message bag whose ID has no registered processor is logged as unhandled and then dropped. A derived handler has no way to receive such a bag, so it cannot forward, count or answer commands it does not know by ID in advance.

Let a derived handler optionally supply one processor that receives every bag whose ID has no processor of its own. IDs with their own processor must keep going to it. A bag taken this way should no longer be logged as having no handler. Handlers that supply nothing must behave exactly as they do today.

Dispatch today is an exact lookup. ProcessMessageBag asks m_messageBagProcessorWithLogList for the bag's Head.MsgID, calls the processor it finds, and otherwise writes a log line saying that no handling method was found for that command. After that line the bag is gone. The only route into the table is RegisterMessageBagProcessor, which takes one cmdID at a time, so a handler can only receive commands whose numbers it knows beforehand.

A derived class cannot work around this. The dictionary is private and ProcessMessageBag is private and not virtual, so nothing can step in between the failed lookup and the log call. Registering one processor under every conceivable int is not a serious answer, and subscribing to the connection's received event separately would mean repeating the lookup outside the class that owns the table. The decision that an ID is unknown is made here, so the extension point belongs here too.

I want a single optional fallback processor, held in its own field beside the dictionary and set through a protected registration method. The alternative the code suggests is a virtual method called in the else branch. That would work, but everything else in this class reacts to a bag through a BaseMessageBagProcessor object, and a fallback of the same type receives the same three arguments through the same call. Another option is to reserve a special cmdID in the dictionary, but any int could be a real message ID, so a reserved value could collide with a genuine command. A separate field has no such risk.

In the dispatch, a failed TryGetValue leaves messageBagProcessor null, and that is where I assign the fallback. The next test becomes a null check on the variable, so the existing call serves both cases and is not duplicated. This is safe for ordinary entries because RegisterMessageBagProcessor ignores a null processor, so a successful lookup never yields null. The log branch is then reached only when there is neither an entry for the ID nor a fallback.

Suppose a handler has a processor for 101 and nothing for 999. Today a bag with 101 goes to that processor, and a bag with 999 produces the log text ending in 命令：999 and nothing else. With the new lines and no fallback, both results are the same. With a fallback registered, 101 still goes to its own processor, while 999 reaches the fallback's ProcessMessageBag with the handler, the connection and the bag, and the not-found line is not written. Suppressing that line is deliberate, since it would be untrue once something handles the bag; a fallback that wants a trace can write its own.

The registration rules should match the existing method, so that a derived class does not have to learn two sets. A null argument is ignored, and a second registration replaces the first. The cost is that a fallback cannot be cleared once set, which I accept because nothing here offers to remove an ordinary entry by itself either. The fallback's own MsgID is irrelevant, because it is chosen by the absence of an entry and not by a match, and I will say so in a comment.

Timing needs no extra work. RegisterMsgHandler runs during construction, before the connection's events are subscribed, so a fallback registered there is in place before the first bag can arrive. DHClientHandler already overrides RegisterMsgHandler and registers its processors by their MsgID; those calls keep compiling and keep their meaning. The opening comment of the file says that IDs without a processor are logged, which will be only partly true, so it has to be corrected as well.

Tests should pin down four things: a registered ID never reaches the fallback, an unregistered one reaches it exactly once and is not logged as unhandled, a handler without a fallback still logs the same text, and passing null after a valid fallback leaves the earlier one working. One more check belongs to whoever writes a fallback: the handler argument is this cast to DHClientHandler, so it is null for any other handler type, just as it is for ordinary processors.

@@ -1,6 +1,7 @@
 /*
  * Wraps one connection and hands each message bag it receives to a processor object registered for
- * the bag's message ID, logging IDs that have none. The protected constructor chains to the
+ * the bag's message ID. A bag whose ID has none goes to the fallback processor if one is
+ * registered, and is otherwise only logged. The protected constructor chains to the
  * private one, which runs the virtual Init and so RegisterMsgHandler. Only then is the connection
  * stored and its received, opened, closed and error events subscribed. The lifecycle events are
  * only logged, using the server address. Dispose detaches the message, open and close handlers,
@@ -30,6 +31,13 @@
         /// RegisterMessageBagProcessor and read for every received bag.
         /// </summary>
         private Dictionary<int, BaseMessageBagProcessor> m_messageBagProcessorWithLogList = new Dictionary<int, BaseMessageBagProcessor>();
+
+        /// <summary>
+        /// Receives the bags whose message ID has no entry in the table above. It is null unless
+        /// a derived handler registers one through RegisterFallbackMessageBagProcessor.
+        /// </summary>
+        private BaseMessageBagProcessor m_fallbackMessageBagProcessor;
+
         /// <summary>
         /// 基础通讯管理控制对象
         /// </summary>
@@ -153,7 +161,13 @@
         private void ProcessMessageBag(DHCommunication iUiComm, DHMessageBag uiMessagBag)
         {
             BaseMessageBagProcessor messageBagProcessor;
-            if (m_messageBagProcessorWithLogList.TryGetValue(uiMessagBag.Head.MsgID, out messageBagProcessor))
+            if (!m_messageBagProcessorWithLogList.TryGetValue(uiMessagBag.Head.MsgID, out messageBagProcessor))
+            {
+                // No processor is registered for this ID, so the fallback takes the bag. It stays
+                // null when the handler has not registered one.
+                messageBagProcessor = m_fallbackMessageBagProcessor;
+            }
+            if (messageBagProcessor != null)
             {
                 // The handler passes itself cast to DHClientHandler. For an instance of any other
                 // type, the cast yields null.
@@ -161,6 +175,7 @@
             }
             else
             {
+                // Reached only when the ID has no processor and there is no fallback either.
                 Log.WriteLog(string.Format("未找到命令处理方法 命令：{0}", uiMessagBag.Head.MsgID), LogLevel.Info);
             }
         }
@@ -187,6 +202,20 @@
                 m_messageBagProcessorWithLogList.Add(cmdID, baseMessageBagProcessor);
             }
         }
+        /// <summary>
+        /// 注册后备处理对象, 用于处理未注册命令的消息包
+        /// </summary>
+        /// <param name="baseMessageBagProcessor">后备处理对象</param>
+        protected void RegisterFallbackMessageBagProcessor(BaseMessageBagProcessor baseMessageBagProcessor)
+        {
+            // As in RegisterMessageBagProcessor, null is ignored and a later registration replaces
+            // the earlier one. The processor's own MsgID plays no part, because the fallback is
+            // chosen only when the bag's ID has no processor of its own.
+            if (baseMessageBagProcessor != null)
+            {
+                m_fallbackMessageBagProcessor = baseMessageBagProcessor;
+            }
+        }
         #endregion
     }
 }
